When a project's team changes while the project is open, the UI is only handed the complete current team. Nothing says who joined or who left, so no screen can tell the user about it without keeping and comparing its own copies. The account controller should offer a separate notification carrying the members who joined and those who left since the last team it fetched successfully. Opening or unloading a project must not count as people joining or leaving, and neither must a failed fetch. The existing team notification has to keep working as it does.

The controller already hears about every team change: UpdateUsers calls api.GetTeam, and UpdateTeam then rebuilds the lowercase email index and raises TeamChanged. What subscribers get is this.Users, the whole list as it now stands. The information about what is different from a moment ago exists only briefly inside this class, because the index is cleared at the top of UpdateTeam and the old contents are gone before anyone is told.

A subscriber could try to work out the difference itself, but the present code makes that awkward. GetTeam can replace the list object behind Users, while ClearUsers empties it in place, so a listener that merely keeps the last list it received may find it emptied under its feet. It would have to copy the list, match emails without regard to case, and also know whether the event comes from a refetch, a project load or an unload. TeamChanged looks the same in all three cases. That knowledge sits here, so the comparison belongs here as well.

I want a second event, TeamMembersChanged, with two lists: joined and left. Changing the signature of TeamChanged would be shorter, but it would break everything that subscribes to it, and screens that just redraw the team have no use for the difference. TeamChanged therefore keeps its argument and is still raised from UpdateTeam on every path, including a failed fetch. The new event comes after it, so by then the index is rebuilt and a joined member can normally be looked up by email.

For the comparison I keep a private dictionary, knownMembers, holding the members from the last successful fetch. The tempting alternative is to copy email2user just before each fetch and compare against that. It goes wrong around failures: the index is rebuilt in the finally block even when GetTeam throws, from whatever users holds by then. If a failing call has already put a shorter list there, the following good fetch would announce people who never went away. A baseline that moves only on success avoids this, and the next good fetch reports everything that has changed since the last good one.

Null in knownMembers means there is nothing to compare with yet. The first successful fetch then only records the team and stays quiet. ClearUsers sets it to null, so an unload announces nobody as leaving. The AfterLoad handler sets it to null too, before calling UpdateUsers. That second reset is needed because a team change event could probably arrive between an unload and the next load and record an empty or partial team; without the reset, everyone in the newly opened project would appear to have just joined.

Take a team of ann@team and Bob@team already fetched, and a refetch that returns ann@team, bob@team and carl@team. Under the present lines, subscribers receive one list of three people and nothing more. With the new lines they still receive that list through TeamChanged, and then TeamMembersChanged delivers a joined list with Carl alone and an empty left list. Bob is not mentioned, since the keys are lowercased and both spellings give bob@team.

Now let GetTeam throw on the following refetch. Today the exception is logged and TeamChanged is raised; that stays, and the new event is silent because the fetched flag never becomes true. If the refetch after that returns only ann@team and carl@team, the left list contains Bob and the joined list is empty. The object handed over for Bob is the one from the earlier fetch, which matters because FindUser no longer finds him once the index is rebuilt, and a message would want his name.

Some limits are deliberate. Members are identified by email, so somebody whose address really changes shows up as one person leaving and another joining. A change to any other detail of a member does not raise the new event; TeamChanged still covers that. When both lists are empty nothing is raised, so a listener never has to filter out empty reports. I promise no particular order within the lists, as they come from walking dictionaries.

The baseline is recorded even when nobody is subscribed. Otherwise a screen that subscribes late would be compared against an old team and told about changes from long before. Existing users are not affected: the marker filter reads Users and the marker comparison calls FindUser, and neither of those changes. The header comment describes what raises TeamChanged, so it should mention the new event too.

Tests should pin down the quiet cases as firmly as the loud ones: a first load, an unload followed by loading another project, a failed fetch, and a refetch with the same people in different letter case all raise no member event. Beyond that, one join, one departure, and a change made across a failed fetch should each give exactly the expected two lists, with TeamChanged raised beforehand.

@@ -3,7 +3,8 @@
  * index, the avatar texture, the logout flow and user info lookups. Start subscribes to team,
  * project load and unload, ticket and logout events, so the team is refetched after a load or team
  * change, emptied on unload, and the avatar is reloaded when the ticket changes. UpdateTeam
- * rebuilds the lowercase email index and raises TeamChanged; the Avatar setter releases the
+ * rebuilds the lowercase email index and raises TeamChanged; a later successful refetch for the
+ * same project also raises TeamMembersChanged with those who joined or left. The Avatar setter releases the
  * previous cached texture. GetUserInfo is a coroutine that answers from a static cache, from the
  * current room's users or from one server request per user id.
  */
@@ -35,6 +36,8 @@
 
 			aux.Singleton<ProjectOpener>.Instance.AfterLoad += (project) =>
 			{
+				// Another project's team is no baseline: its members have not just joined.
+				knownMembers = null;
 				UpdateUsers();
 			};
 
@@ -129,6 +132,23 @@
 			remove { OnTeamChanged -= value; }
 		}
 
+		/// <summary>
+		/// Members by lowercased email as of the last successful fetch for the loaded project;
+		/// null while there is nothing to compare with.
+		/// </summary>
+		private Dictionary<string, TeamUser> knownMembers;
+
+		private System.Action<List<TeamUser>, List<TeamUser>> OnTeamMembersChanged;
+		/// <summary>
+		/// Raised after TeamChanged with the members who joined and those who left, in no
+		/// particular order. Loading or unloading a project does not raise it.
+		/// </summary>
+		public event System.Action<List<TeamUser>, List<TeamUser>> TeamMembersChanged
+		{
+			add { OnTeamMembersChanged += value; }
+			remove { OnTeamMembersChanged -= value; }
+		}
+
 		private void UpdateTeam()
 		{
 			email2user.Clear();
@@ -144,11 +164,13 @@
 
 		private void UpdateUsers()
 		{
+			bool fetched = false;
 			try
 			{
 				// GetTeam can replace the list object behind Users, while ClearUsers empties it in
-				// place; finally rebuilds the index and raises the event even when GetTeam throws.
+				// place; finally rebuilds the index and raises TeamChanged even when GetTeam throws.
 				api.GetTeam(out users);
+				fetched = true;
 			}
 			catch (Exception ex)
 			{
@@ -158,10 +180,44 @@
 			{
 				UpdateTeam();
 			}
+
+			// After a failed fetch the baseline stays, so the next good one reports all changes.
+			if (fetched)
+				UpdateKnownMembers();
+		}
+
+		private void UpdateKnownMembers()
+		{
+			Dictionary<string, TeamUser> previous = knownMembers;
+			Dictionary<string, TeamUser> current = new Dictionary<string, TeamUser>(email2user);
+			knownMembers = current;
+
+			if (previous == null || OnTeamMembersChanged == null)
+				return;
+
+			List<TeamUser> joined = SelectMissing(current, previous);
+			List<TeamUser> left = SelectMissing(previous, current);
+			if (joined.Count > 0 || left.Count > 0)
+				OnTeamMembersChanged(joined, left);
+		}
+
+		/// <summary>
+		/// Returns the members of source whose email is not a key of other.
+		/// </summary>
+		private static List<TeamUser> SelectMissing(Dictionary<string, TeamUser> source, Dictionary<string, TeamUser> other)
+		{
+			List<TeamUser> res = new List<TeamUser>();
+			foreach (KeyValuePair<string, TeamUser> pair in source)
+			{
+				if (!other.ContainsKey(pair.Key))
+					res.Add(pair.Value);
+			}
+			return res;
 		}
 
 		private void ClearUsers()
 		{
+			knownMembers = null;
 			users.Clear();
 			UpdateTeam();
 		}
